The query operation can only read from the database its connection string names, so anyone querying several databases on one server has to maintain a near-identical connection string for each. Let callers optionally give a `database` input with the query. Queries without it must behave as they do now.

SelectOp describes `connection` and `query` as required inputs, plus the parameter forms, and `Ug` passes `input.np("connection")` straight to `Ln.V`. The only way to choose a database is therefore inside the connection string itself. Callers who move between databases on one server end up editing or duplicating that string, credentials and all, for a one-word difference.

I resolve the choice in `Ug`, before the hand-off, so `Ln.V` still receives an ordinary connection string and needs no new argument. `System.Data.Odbc` is already imported, and `OdbcConnectionStringBuilder` suits this better than gluing text onto the string: it replaces an existing `Database` keyword regardless of case and puts braces around a value containing a semicolon. With `Server=db1;Database=sales` and `database` set to `archive`, the present code connects using `sales`; the new code passes the same server with the database set to `archive`. The builder may change keyword casing, which ODBC does not care about.

When `database` is null or empty, the connection string is returned as it came, without being parsed, so `Server=db1;Database=sales` alone reaches `Ln.V` character for character. I assume `np` yields null or an empty string for an absent input; that still has to be checked. A malformed connection string makes the builder throw, but only when a database is named. A caller already sending an input called `database` will now see it take effect.

QueryScanOp inherits from SelectOp and gains the option too. I leave ExecuteOp alone deliberately: redirecting a write is riskier than redirecting a read and deserves its own decision. The `Database` keyword depends on the driver, so the input's description says so. Tests should pin down the untouched string when the input is missing, replacement of an existing keyword, addition when there is none, and a name containing a semicolon.

@@ -1,7 +1,8 @@
 /*
  * Defines the query and statement operations; each returns a description of its inputs and outputs
- * from CJ and hands the actual work, with the "connection" input, to Ln.V or FQ.H. QueryScanOp and
- * UpdateScanOp only inherit, so they run exactly as SelectOp and ExecuteOp.
+ * from CJ and hands the actual work, with the "connection" input, to Ln.V or FQ.H. SelectOp first
+ * applies its optional "database" input to that connection string. QueryScanOp and UpdateScanOp
+ * only inherit, so they run exactly as SelectOp and ExecuteOp.
  */
 using System.Data.Common;
 using System.Data.Odbc;
@@ -12,14 +13,22 @@
 		public string CJ() {
 			// Per this description, parameters come either as param:* pairs or as numbered
 			// paramname#, paramvalue# and paramtype# triples.
-			string info = "<rsb:info desc='Executes a SELECT query.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='query' desc='The query to be executed.' req='true'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><output name='*:*' desc='The results of the query.'/></rsb:info>";
+			string info = "<rsb:info desc='Executes a SELECT query.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='query' desc='The query to be executed.' req='true'/><input name='database' desc='The database to query instead of the one in the connection string. The driver must support the Database keyword.'/><input name='param:*' desc='The parameters for the Query. It is not recommended to use this style of input for Java editions.'/> \r\n<input name='paramname#'  desc='The name of the parameter.'/> \r\n<input name='paramvalue#' desc='The value of the parameter.'/> \r\n<input name='paramtype#'  desc='The type of the parameter.'/><output name='*:*' desc='The results of the query.'/></rsb:info>";
 			return info;
 		}
 
 		public void Ug(jij input) {
-			// Passes itself, the input and the connection string; producing the result rows is
-			// left to Ln.V.
-			Ln.V(this,input,input.np("connection"));
+			// Passes itself, the input and the connection string, pointed at another database when
+			// the input names one; producing the result rows is left to Ln.V.
+			Ln.V(this,input,WithDatabase(input.np("connection"),input.np("database")));
+		}
+
+		// Without a database name the connection string is returned exactly as given.
+		private static string WithDatabase(string connection, string database) {
+			if (string.IsNullOrEmpty(database)) return connection;
+			OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connection);
+			builder["Database"] = database;
+			return builder.ConnectionString;
 		}
 	}
 
